Focusing the camera on a point is fire-and-forget today. The move cannot be stopped, and there is no way to know when the camera has arrived. Calling it again while a move is running starts a second tween on the camera instead of replacing the first. Both tweens then write the camera position and refresh the top player UI until the older one runs out.

A new focus request should take over from a running one. Callers should be able to run something once the camera reaches its target, to ask whether a move is in progress, and to stop it. Clearing the player data should stop any move.

`RefreshCameraPostion` computes a target from the current camera height and pitch. It keeps the height and then calls `DOMove` on `GameMain.MainCamera` for 0.3 seconds. Its `OnUpdate` callback calls `PlayerTopUI.RefreshPlayerTopUIPostion(null)` on every tween frame. The returned tween is thrown away. So the controller never knows whether a move is running, cannot stop it, and cannot tell anyone when it ends.

This matters in two ways. First, a second call while the first tween is still running stacks another tween on the same transform. Say the camera sits at height 10 with a pitch of 30 degrees. The step back along the view direction is 10 / 0.5 = 20 units for both calls. If the second call comes 0.1 seconds after the first, the first tween still has about 0.2 seconds to go. For that time both tweens set the camera position each frame, and both `OnUpdate` callbacks refresh the top UI. What the camera shows then probably depends on which tween DOTween updates last. Second, a caller such as the building focus in the base UI, which passes only a position, has no hook to act once the camera has settled. It would have to guess the 0.3 seconds itself.

I want the controller to keep the tween it starts, in a private `Tweener` field. A new call first stops the running move and then starts its own. In the example above, the first tween is killed about a third of the way through. The second `DOMove` starts from wherever the camera is at that moment and runs its full 0.3 seconds. Only one `OnUpdate` drives the top UI after that. `DOMove` returns a `TweenerCore`, which is a `Tweener`, so keeping it in a `Tweener` field needs no new import. `DG.Tweening` is already in use.

For arrival I add an optional `UnityAction` parameter to `RefreshCameraPostion`, defaulting to null. Existing calls that pass only a position still compile and behave as before, apart from the takeover. The callback is attached with `OnComplete`, so it runs only when the tween reaches its end. A move that is stopped or replaced never reports arrival. That is deliberate: the camera did not arrive, and the newer request owns what happens next.

I also considered having `StopCameraMove` complete the tween instead of killing it. That would snap the camera to the old target and fire the old callback, which contradicts replacing the request. I also considered leaving the tweens to fight and only adding the callback. That keeps the doubled top UI refreshes and lets an outdated target finish. Killing without completing keeps the camera where it is, which is the natural starting point for the next move.

Keeping the field correct needs care. The tween auto-kills after completing, and it can also be killed from outside. So I clear the field in `OnKill`, but only when the field still holds that same tween. That way a late kill of an old tween cannot wipe the record of a newer one. The same identity check runs at the start of `OnComplete`, before the caller's callback. If that callback immediately starts another focus, `StopCameraMove` then sees no running move. It will not try to kill a tween that is in the middle of completing. The field is assigned only after all callbacks are attached. `StopCameraMove` has already nulled the field itself, so it does not depend on when DOTween fires `OnKill` during a kill.

Callers can ask whether the camera is moving through a read-only `IsCameraMoving` property. It reports true only while the stored tween is non-null, active and playing. That guards against a tween that DOTween has already recycled. `StopCameraMove` is public so UI code can cancel a focus, for example when the player starts dragging the map. `DestoryPlayerData` is currently empty. It now calls `StopCameraMove`, so a tween from a previous session cannot keep driving the camera and calling into the top UI afterwards.

The 0.3 literal becomes a private constant, `CameraMoveDuration`, with the same value, so the timing stays unchanged. The comment about the 0.3 second tween is reworded around the constant. The header comment now describes the takeover and the arrival callback, because it currently claims only that the camera tweens toward a target.

`CheckTaskState`, the task dictionary and the `TaskAction` property stay as they are. The task listeners are unrelated to the camera. `GameTaskDataDictionary`, `PlayerData` and `GetInstance` keep their shapes, so the task UI, main UI and building code are untouched.

A test should check these things:
- Two calls in quick succession leave exactly one active tween on the camera.
- The first call's arrival callback never fires, and the second call's fires once, after 0.3 seconds.
- `IsCameraMoving` is true during the move and false after completion, after `StopCameraMove`, and after `DestoryPlayerData`.
- A callback that itself calls `RefreshCameraPostion` starts a fresh move that is tracked correctly.
- A call with only a position still moves the camera to the same X and Z as before.

@@ -2,6 +2,8 @@
  * Keeps one shared player controller that owns the local player data and records the state of each
  * task the player holds. It calls a listener once those states are refreshed. It also tweens the
  * main camera toward a target point and keeps the top player UI in step while the camera moves.
+ * A new camera move replaces one that is still running, a move can be stopped, and callers may
+ * pass a callback that runs once the camera reaches its target.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private CLocalPlayerData LocalPlayerData = null;
     private Dictionary<ushort, int> CurTaskDataDictionary = new Dictionary<ushort, int>();
     private UnityAction CurTaskAction = null;
+    /// <summary>
+    /// The camera move started by RefreshCameraPostion, or null when no move is running.
+    /// </summary>
+    private Tweener CameraMoveTweener = null;
+    private const float CameraMoveDuration = 0.3f;
 
     public CPlayerController()
     {
@@ -31,6 +38,7 @@
 
     public Dictionary<ushort,int> GameTaskDataDictionary{ get { return CurTaskDataDictionary; } }
     public UnityAction TaskAction { get { return CurTaskAction; } set { CurTaskAction = value; } }
+    public bool IsCameraMoving { get { return CameraMoveTweener != null && CameraMoveTweener.IsActive() && CameraMoveTweener.IsPlaying(); } }
 
     public static CPlayerController GetInstance()
     {
@@ -66,7 +74,7 @@
             CurTaskAction();
         }
     }
-    public void RefreshCameraPostion(Vector3 TargetPostion)
+    public void RefreshCameraPostion(Vector3 TargetPostion, UnityAction OnCameraArrived = null)
     {
         float y = GameMain.MainCamera.position.y;
         // Steps back from the target along the camera's view direction by a distance computed from
@@ -75,14 +83,53 @@
         TargetPostion = y / Mathf.Sin(GameMain.MainCamera.eulerAngles.x * Mathf.Deg2Rad) * (-GameMain.MainCamera.forward) + TargetPostion + GameConstant.GetInstance.CameraOffset;
         TargetPostion.y = y;
         CPlayerTopUI PlayerTopUI = CGameUIManager.GetInstance().GetGameUIObject(GameUIEnum.PlayerTopUI) as CPlayerTopUI;
-        // A 0.3 second tween; OnUpdate repositions the top UI on every tween frame so it follows
-        // the camera.
-        GameMain.MainCamera.DOMove(TargetPostion, 0.3f).OnUpdate(() => {PlayerTopUI.RefreshPlayerTopUIPostion(null); });
+        // A new focus request replaces a move that is still running, so only one tween drives the
+        // camera and the top UI at a time.
+        StopCameraMove();
+        // A CameraMoveDuration second tween; OnUpdate repositions the top UI on every tween frame so
+        // it follows the camera.
+        Tweener CurTweener = GameMain.MainCamera.DOMove(TargetPostion, CameraMoveDuration);
+        CurTweener.OnUpdate(() => { PlayerTopUI.RefreshPlayerTopUIPostion(null); });
+        // Runs only when the move reaches its target, not when it is stopped or replaced.
+        CurTweener.OnComplete(() =>
+        {
+            if (CameraMoveTweener == CurTweener)
+            {
+                CameraMoveTweener = null;
+            }
+            if (OnCameraArrived != null)
+            {
+                OnCameraArrived();
+            }
+        });
+        // Clears the record once the tween is gone, whether it finished or was stopped.
+        CurTweener.OnKill(() =>
+        {
+            if (CameraMoveTweener == CurTweener)
+            {
+                CameraMoveTweener = null;
+            }
+        });
+        CameraMoveTweener = CurTweener;
+    }
+
+    /// <summary>
+    /// Stops a camera move that is still running and leaves the camera where it is. The arrival
+    /// callback of the stopped move is not called.
+    /// </summary>
+    public void StopCameraMove()
+    {
+        if (CameraMoveTweener != null)
+        {
+            Tweener StoppedTweener = CameraMoveTweener;
+            CameraMoveTweener = null;
+            StoppedTweener.Kill();
+        }
     }
 
     public void DestoryPlayerData()
     {
-
+        StopCameraMove();
     }
     public void Update()
     {
